Status shortcuts in the consignation list only work from the digit row above the letters. Holding key 17 and pressing 1 to 9 on the numeric keypad does nothing, although the digits are the same to the person typing. Anyone working through a list with one hand on the keypad has to move to the top row or use the menu for every status change.

Please make keypad digits 1 to 9 set the same statuses as their top-row counterparts, with the same key held. The top-row shortcuts, and digits with no status assigned, should behave as they do today.

The shortcut in OnKey hangs on one condition: key 17 must be down, and wKeyCode must lie between 49 and 57 inclusive. That range covers the characters '1' to '9', which are also the Windows virtual-key codes of the main digit row. The numeric keypad has its own codes, 97 to 105 for 1 to 9, so a keypad digit fails the upper bound and falls through to the final return false. The user sees nothing happen, and nothing hints that the other set of digits would have worked.

The list window hands its key code to OnKey and acts on the boolean it gets back. I take that code to be a virtual-key code, because the present range only makes sense as digit keys and the held key is tested through GetKeyState. It still has to be checked that the window passes keypad keys along without filtering them first. If it does, the whole gap is in this condition.

Widening the condition alone would not be enough. The code now converts with Chr followed by Val, which works because code 51 is the character "3". Keypad 3 is code 99, and Chr of that is the letter "c", which has no leading digit for Val to read. The conversion therefore has to know which range the code came from. I could register extra entries in oStatusMenuIdMap under 97 to 105, but that map also holds menu item IDs and is passed in by the window, so every builder of a map would have to repeat the keypad codes. Translating the key to the digit keeps the existing map entries as the only source of truth.

So I put the translation in a small protected method, GetStatusDigit, which returns 1 to 9 for either range and 0 for anything else. Each range has a plain offset: 48 for the main row and 96 for the keypad. That replaces the trip through a string, and for 49 to 57 the subtraction gives exactly the digits that Chr and Val give now. OnKey then asks whether key 17 is down, gets the digit, and looks it up as before.

Two inputs show the difference, both with key 17 held and a map that has an entry for 3. Main-row 3 arrives as 51: today it passes the range, becomes 3 and reaches SetStatus with the mapped string; afterwards 51 minus 48 is also 3 and the same call follows. Keypad 3 arrives as 99: today 99 is above 57 and OnKey returns false; afterwards 99 minus 96 is 3, and SetStatus receives the same string as for the main row.

Zero needs care, because it doubles as the "not a digit" answer. Nothing here stops a map from containing the key 0, and a bare lookup would then set a status on any unrelated key pressed with 17 held. OnKey therefore tests for a non-zero digit before it consults the map. Zero on the main row is 48 and on the keypad 96; both sit just outside their ranges and stay without effect. A digit missing from the map still returns false. With Num Lock off, the keypad sends navigation codes instead, and those should keep their navigation meaning, so I leave them alone.

The practical consequence is that a combination which was inert now changes data: pressing it calls SetStatus straight away, just as the main row does. That is the request, and the result passed back follows the same rule, true whenever at least one record is selected. The opening comment and the summary on the map both describe the digits, so I word them to cover both sets of keys.

A test should pin down the boundaries with key 17 held: 48 and 58 do nothing, 49 and 57 give 1 and 9, 96 and 106 do nothing, 97 and 105 give 1 and 9. It should also confirm that a keypad code without the held key returns false, that a digit absent from the map returns false, and that a map containing 0 is not triggered by an unrelated key.

@@ -2,7 +2,8 @@
  * Applies actions to the records selected in a list window. Actions include setting a status,
  * clearing the received flag, and opening a detail dialog. Status strings are looked up in
  * oStatusMenuIdMap by a uint key, and the same map serves menu item IDs and digits 1 to 9 typed
- * with key 17 held. Every action first checks the user's ConsignationRights and does nothing when
+ * with key 17 held. The digits may come from the main row or from the numeric keypad; both give
+ * the same map key. Every action first checks the user's ConsignationRights and does nothing when
  * the value is above 1. After an item changes, the list window is told to update its row.
  */
 using Vulcan;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Maps uint keys (menu item IDs and digit values) to status strings passed to SetStatus.
+    /// Digit values are 1 to 9, whether typed on the main row or on the numeric keypad.
     /// </summary>
     protected HashMap oStatusMenuIdMap;
     protected Project oProject;
@@ -140,13 +142,14 @@
         {
             return false;
         }
-        // Key codes 49 to 57 are the characters '1' to '9'. Chr then Val turns, e.g., 51 into "3"
-        // and then 3, the map key looked up.
-        if (VulcanVOWin32APILibrary.Functions.GetKeyState(17) < 0 && wKeyCode >= (__Usual)49 && wKeyCode <= (__Usual)57)
-        {
-            uint nStatusKey = (uint)VulcanRTFuncs.Functions.Val(VulcanRTFuncs.Functions.Chr((uint)wKeyCode));
-            if (this.oStatusMenuIdMap.ContainsKey(nStatusKey)){ 
-            return this.SetStatus((string)this.oStatusMenuIdMap.Get(nStatusKey)); 
+        if (VulcanVOWin32APILibrary.Functions.GetKeyState(17) < 0)
+        {
+            // The digit is the map key looked up. 0 means the key is not a status digit, so the map
+            // is not consulted even if it happens to hold an entry for 0.
+            uint nStatusKey = this.GetStatusDigit(wKeyCode);
+            if (nStatusKey != 0 && this.oStatusMenuIdMap.ContainsKey(nStatusKey))
+            {
+                return this.SetStatus((string)this.oStatusMenuIdMap.Get(nStatusKey));
             }
         }
         return false;
@@ -178,5 +181,24 @@
         return countTotal > 0L;
     }
 
+    /// <summary>
+    /// Returns the digit 1 to 9 for a key code of the main row or the numeric keypad, or 0 when the
+    /// key code belongs to neither.
+    /// </summary>
+    protected virtual uint GetStatusDigit(__Usual wKeyCode)
+    {
+        // Main row: key codes 49 to 57 are the characters '1' to '9', e.g. 51 gives 3.
+        if (wKeyCode >= (__Usual)49 && wKeyCode <= (__Usual)57)
+        {
+            return (uint)wKeyCode - 48;
+        }
+        // Numeric keypad with Num Lock on: key codes 97 to 105, e.g. 99 gives 3.
+        if (wKeyCode >= (__Usual)97 && wKeyCode <= (__Usual)105)
+        {
+            return (uint)wKeyCode - 96;
+        }
+        return 0;
+    }
+
 
 }
